While the world map stays open, the cat boat goes stale. If the wait runs out, the boat button and call prompt never appear. If a docked boat's stay ends, it keeps bobbing at the dock. A boat that has just sailed in sits still, and the prompt stays up during a summoned trip. Each is only put right by reopening the map. Calling the other boat mid-trip also leaves the first one's jumps running, which disturbs the new trip. The open map should match the saved boat state, show the prompt only when the boat can be called, and run one trip at a time.

The trouble is that the boat's appearance is decided once and then left alone. Open reads _appear, _nfcID and _intervalTime from the saved boat data, places the boat and switches two objects on or off. Nothing repeats that decision while the screen stays up. Update runs every frame, but it only switches the night overlays, so the clock reaches the scenery and the boats' night layers but never the boat's position, button or prompt.

Take a boat that is away with _appear false, _nfcID 0 and _intervalTime 5 when the map opens. Today Open puts it at _boatOutPos, which is (-710, -410), and hides _boatButton. If the interval falls to 0 with the map still up, no code here looks at it again, so the player gets no button and no prompt. I want the next Update to notice that the boat can now be called and to switch both on.

The opposite case is a docked boat whose stay ends. Open has started an endless yoyo between y -553 and -543, and nothing stops it when _appear turns false. The button stays on too, and a press then falls into the summon branch, even if the saved interval is above zero and Open would have hidden that button. Once the screen follows the state, the boat is parked and the button disappears on the next frame.

I assume the interval and the appearance flag really do change while this screen is active. The names, and the way Open reads them, make that likely, but the code that advances them should be checked. If they only change elsewhere, the per-frame comparison is harmless, because it acts only when the desired view differs from the current one.

The end of a trip has its own gap. The last completion callback in DoTween turns on _boatButton, hides _imageButton and leaves the boat motionless at the final waypoint until Open runs again. Going through the same routine as Open there gives the arrived boat its bob, and it also covers a stay that runs out on the way, since the boat is then parked instead of being offered for boarding.

That routine places a docked boat at (13, -553), whereas the trip ends wherever the last entry of _path lies. The waypoints are public fields, probably set in the editor, and I expect the last one to sit at or near the dock. If it does not, the boat shows a small hop on arrival, so the configured point is worth comparing with that position.

For the mechanism I keep a small private record of what is on show: nothing yet, docked, callable, away or sailing. A function derives the wanted view from the saved data using the same comparisons Open makes now, so an interval of exactly 0 still counts as callable and a positive NFC id still counts as docked. Calling all of Open from Update would be shorter, but it would also rewrite the apartment labels and restart the bob every frame.

Update must leave a sailing boat alone. The summon branch calls Appear before the trip, so the saved state probably says the boat is here while it is still jumping, and obeying that at once would cut the animation short. The sailing view therefore blocks the comparison until the last waypoint. The initial view blocks it as well, because the boat data may not exist before Open creates it, and I check for missing data in case a different save is swapped in under the screen.

I also choose not to let Update dock a boat that was away. The NFC screen calls CallCatBoat, and it probably stores the id some moments earlier. If Update reacted to the id, the boat could snap to the dock and then jump back out to begin its trip. Arrivals stay with the trip and with Open, while Update handles departures and the end of the wait.

The second cause lies in which tween gets killed. Both Open and CallCatBoat choose _boat first and then call DOKill on it, so when the choice changes, the other boat's tween survives. Its completion callback refers to the _boat field and the shared _pathIndex, not to the boat it was created for, so a leftover jump steers the new trip.

With three waypoints, suppose the normal boat is on its first jump when CallCatBoat runs with _nfcID 7. Today _pathIndex goes back to 0 and the upgraded boat starts towards _path[0]. The normal boat's jump then completes, raises the index to 1 and sends the upgraded boat towards _path[1] while its first jump is still running. Two chains now share one counter, and the button can come on early. Stopping both boats before choosing leaves one chain, which visits indices 0, 1 and 2 in order.

The two ways of starting a trip also disagree. CallCatBoat hides both the prompt and the button, while the summon branch hides only the button, so the prompt lingers until the last waypoint. One shared start removes that difference and chooses the boat itself, so the summon branch no longer depends on Open having set _boat. The one intended distinction remains: only the summon branch calls Appear. The prompt has a similar slip in Open, where the waiting case hides the button but never clears _imageButton, so a prompt left on from earlier could persist; its visibility is now set in every view.

The public entry points keep their names and signatures. The tutorial calls OnBoatButtonClick directly, and a press on a boat that has not appeared still summons it, so I do not add an interval check there. One thing to confirm is that every CallCatBoat caller has a positive id or an appeared boat in the save. Without either, the trip now ends with the boat parked, because that is what the saved state says.

Tests should open the map with a positive interval, drop it to 0 and expect the button and prompt after a frame, then clear _appear on a docked boat and expect it at (-710, -410) with no bob moving it. A summoned trip should hide the prompt from the start and finish with the button on and the boat moving between -553 and -543. Switching boats mid-trip should finish once, after all waypoints. An existing test clicks BoatButton by its path, and that object must still be active whenever the boat is docked or callable.

@@ -1,9 +1,10 @@
 /*
  * Drives the world map screen: an occupancy label per apartment slot, night overlays switched
- * every frame, and a cat boat animation. Open picks the boat RectTransform (_boat) from the save's
- * NFC id, then either docks it with a bobbing tween or parks it at _boatOutPos. CallCatBoat and
- * the summon branch of OnBoatButtonClick reset _pathIndex and start DoTween, which chains jump
- * tweens through _path and re-enables the boat button at the end. The boat state lives in
+ * every frame, and a cat boat. ShowBoat picks the boat RectTransform (_boat) from the save's NFC
+ * id, then either docks it with a bobbing tween or parks it at _boatOutPos; it runs on Open, at the
+ * end of a trip, and from Update when the boat leaves or becomes callable. CallCatBoat and the
+ * summon branch of OnBoatButtonClick use StartTrip, which resets _pathIndex and starts DoTween to
+ * chain jump tweens through _path. The boat state lives in
  * GameManager.Instance.game._catBoat.
  */
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
     public float _duration;
 
     /// <summary>
-    /// Either _boatNormal or _boatPlus. Only Open and CallCatBoat assign it, so the summon branch
-    /// of OnBoatButtonClick needs Open to have run first.
+    /// What the screen currently shows for the boat; None until Open or a trip has run.
+    /// </summary>
+    private enum BoatView { None, Docked, Callable, Away, Sailing }
+    private BoatView _boatView = BoatView.None;
+
+    /// <summary>
+    /// Either _boatNormal or _boatPlus. SelectBoat assigns it whenever the boat is shown or starts
+    /// a trip.
     /// </summary>
     protected RectTransform _boat;
     protected Vector2 _boatOutPos = new Vector2(-710, -410);
@@ -66,6 +73,7 @@
             Utility.SetActive(_boatPlusNight, false);
         }
 
+        FollowBoat();
     }
 
     public override void Open(params object[] param)
@@ -95,6 +103,18 @@
             GameManager.Instance.game._catBoat = new CatBoatData();
         }
 
+        ShowBoat();
+    }
+
+    /// <summary>
+    /// Stops both boats, because a jump left running on the other one would still advance
+    /// _pathIndex, then assigns _boat and shows only that one.
+    /// </summary>
+    private void SelectBoat()
+    {
+        _boatNormal.DOKill();
+        _boatPlus.DOKill();
+
         // A positive NFC id selects the upgraded boat; zero or a negative id uses the normal one.
         if (GameManager.Instance.game._catBoat._nfcID > 0)
         {
@@ -108,59 +128,75 @@
             Utility.SetActive(_boatNormal.gameObject, true);
             Utility.SetActive(_boatPlus.gameObject, false);
         }
-
-        _boat.DOKill();
-        Utility.SetActive(_boatButton, true);
-
-        if (GameManager.Instance.game._catBoat._appear || GameManager.Instance.game._catBoat._nfcID > 0)
+    }
+
+    private void ShowBoat()
+    {
+        SelectBoat();
+        _boatView = WantedBoatView();
+        // The call prompt shows only after the interval has run out; until then the boat button
+        // is hidden as well.
+        Utility.SetActive(_boatButton, _boatView != BoatView.Away);
+        Utility.SetActive(_imageButton, _boatView == BoatView.Callable);
+
+        if (_boatView == BoatView.Docked)
         {
             // A docked boat bobs between y -553 and -543, half a second each way, with no end,
             // through a yoyo loop.
             _boat.anchoredPosition = new Vector2(13, -553);
             _boat.DOAnchorPosY(-543, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            Utility.SetActive(_imageButton, false);
         }
         else
         {
             _boat.anchoredPosition = _boatOutPos;
-            // While the boat is away, the call prompt shows only after the interval has run out;
-            // until then the boat button is hidden as well.
-            if (GameManager.Instance.game._catBoat._intervalTime <= 0)
-            {
-                Utility.SetActive(_imageButton, true);
-            }
-            else
-            {
-                Utility.SetActive(_boatButton, false);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Unlike the summon branch of OnBoatButtonClick, this starts the trip without calling Appear.
-    /// </summary>
-    public void CallCatBoat()
-    {
-        if (GameManager.Instance.game._catBoat._nfcID > 0)
-        {
-            _boat = _boatPlus;
-            Utility.SetActive(_boatNormal.gameObject, false);
-            Utility.SetActive(_boatPlus.gameObject, true);
-        }
-        else
-        {
-            _boat = _boatNormal;
-            Utility.SetActive(_boatNormal.gameObject, true);
-            Utility.SetActive(_boatPlus.gameObject, false);
-        }
-
+        }
+    }
+
+    private BoatView WantedBoatView()
+    {
+        CatBoatData data = GameManager.Instance.game._catBoat;
+        if (data._appear || data._nfcID > 0)
+        {
+            return BoatView.Docked;
+        }
+        return data._intervalTime <= 0 ? BoatView.Callable : BoatView.Away;
+    }
+
+    /// <summary>
+    /// Catches a boat that leaves or becomes callable while the screen is open. Arrivals are left
+    /// to the trip and to Open, so the boat never snaps to the dock ahead of its animation.
+    /// </summary>
+    private void FollowBoat()
+    {
+        if (_boatView == BoatView.None || _boatView == BoatView.Sailing || GameManager.Instance.game._catBoat == null)
+        {
+            return;
+        }
+
+        BoatView wanted = WantedBoatView();
+        if (wanted != BoatView.Docked && wanted != _boatView)
+        {
+            ShowBoat();
+        }
+    }
+
+    private void StartTrip()
+    {
+        SelectBoat();
+        _boatView = BoatView.Sailing;
         Utility.SetActive(_imageButton, false);
         Utility.SetActive(_boatButton, false);
-        _boat.DOKill();
         _boat.anchoredPosition = _boatOutPos;
         _pathIndex = 0;
         DoTween();
+    }
+
+    /// <summary>
+    /// Unlike the summon branch of OnBoatButtonClick, this starts the trip without calling Appear.
+    /// </summary>
+    public void CallCatBoat()
+    {
+        StartTrip();
     }
 
     public void OnBoatButtonClick()
@@ -207,12 +243,8 @@
         else
         {
             
-            Utility.SetActive(_boatButton, false);
             GameManager.Instance.game._catBoat.Appear();
-            _boat.DOKill();
-            _boat.anchoredPosition = _boatOutPos;
-            _pathIndex = 0;
-            DoTween();
+            StartTrip();
         }
 
 
@@ -221,7 +253,7 @@
     private void DoTween()
     {
         // Each jump's completion starts the next jump, so 3 waypoints take 3 × _duration. After
-        // the last one the boat stays at that point, with no bob tween, until Open runs again.
+        // the last one ShowBoat docks the boat, or parks it if its stay ran out during the trip.
         _boat.DOJumpAnchorPos(_path[_pathIndex], _jumpPower, _jumpNum, _duration).onComplete = () =>
         {
             _pathIndex++;
@@ -231,8 +263,7 @@
             }
             else
             {
-                Utility.SetActive(_boatButton, true);
-                Utility.SetActive(_imageButton, false);
+                ShowBoat();
             }
         };
     }
